Retrieving the bugs of a map grid synchronously gives an incomplete list when the grid is busy. The server hands back at most 2000 items at a time, and the synchronous retrieval takes the first response as the whole answer, so the remaining bugs go missing without any error. The asynchronous retrieval of the same data already collects everything.

Make the synchronous retrieval return every bug in the grid too, in the order the server gives them. Several requests for a large grid are acceptable. Grids that fit in one response, and the asynchronous results, should stay as they are.

The two ways of fetching a grid's bugs disagree about how many there are. `GetBugs(string fields)` builds a query for "Bugs" with only a `fields` parameter, runs it once and turns each `bugs/bug` element into a `Bug`. `GetBugsAsync(String fields)` asks the same relative query for the same fields, but also sends `page` and `pageSize` and loops while the response says that more pages exist.

The comment above the asynchronous method gives the reason for that loop: the server returns a maximum of 2000 items per session. Nothing in the synchronous method takes this into account. It never looks at `totalPages`, never asks for a second page, and returns whatever the first response held. The caller gets a normal list with no exception and no sign that it is short, which makes the fault easy to miss.

A grid with 2500 bugs shows the difference. Under the present lines the synchronous method sends one request with no page information and, going by that 2000 limit, ends up with at most 2000 bugs, so at least 500 are lost. The asynchronous method asks for pages 0, 1 and 2 at 1000 each and collects 1000, 1000 and 500. Two calls that describe themselves as the same retrieval give different answers.

I want the synchronous method to follow the paging that already works here, not to invent a second scheme. The asynchronous path shows that the endpoint understands `page` and `pageSize` and reports `totalPages` on the `bugs` root. Using the same parameters means the server sees nothing it does not already handle, and both methods then rest on one understanding of how pages are counted.

One tempting shortcut is to have the synchronous method call `GetBugsAsync` and block on the result. I decide against it. Blocking on asynchronous work wraps failures in an `AggregateException` unless it is done carefully, and it can deadlock if anything further down, such as `RunQueryWithXmlResultAsync`, resumes on the caller's context. I would have to check that separately. The connection already offers `RunQueryWithXmlResult`, so a plain loop around it keeps the call synchronous from start to finish.

Another option is to send a very large `pageSize` and keep the single request. That relies on the server honouring a size above its own maximum, and the comment about 2000 items suggests that it does not. Even if it worked for some grids, the method would still ignore `totalPages` and could still cut the list short silently. Following the page count is the only option that knows when it is finished.

Copying the loop into the synchronous method would fix the symptom, but it would leave two copies of the query set-up, the element reading and the page arithmetic. Such copies drift apart, which is the very state the class is in today. I move those three pieces into private helpers: `CreateBugsQueryBuilder` sets the parameters, `AddBugs` reads one response, and `HasMorePages` decides whether to go on. Each public method keeps its own loop, because one of them awaits and the other does not.

The page size moves from a literal in the asynchronous method to `BugsPageSize`, still 1000. It has to sit below the server's maximum, otherwise a page could itself be cut short, and its comment says so. The asynchronous request therefore carries the same parameters with the same values, added in the same order: `fields`, then `page`, then `pageSize`.

The arithmetic stays exactly as it stands: continue only when `(currentPage + 1) < totalPages`. With `totalPages` at 3 and pages counted from zero, page 0 gives 1 < 3, page 1 gives 2 < 3, and page 2 gives 3 < 3, which is false, so three requests go out. With `totalPages` at 1 the first comparison is already false, so a grid of 40 bugs still costs one request and yields the same 40. A response with no `totalPages` attribute also ends after one request.

One difference between the two methods needs care. Today the synchronous method tolerates a response whose root is not `bugs`: the XPath matches nothing and the list comes back empty. The asynchronous method reads the attribute from `doc.Element("bugs")` directly and throws when that is null. Sharing the page check naively would make the synchronous method start throwing where it returns an empty list now, or make the asynchronous one stop throwing.

I keep both behaviours. The synchronous loop checks the root for null before it calls `HasMorePages` and simply stops, while the asynchronous loop passes the element straight in and fails as before. The cost is that an odd root on a later page ends the synchronous loop with the bugs gathered so far. That is a malformed reply and not the ordinary limit, and I prefer not to introduce a new exception for it here.

The list is filled page by page, and each page is read in document order, so the result keeps the order in which the server delivers the bugs. If bugs are added or closed between two requests, an item could shift across a page boundary and turn up twice or be skipped. The asynchronous method has the same exposure already. Solving that needs a stable ordering from the server, and it is a separate question from the list being cut off.

Callers need no change, since the signatures stay as they are. What they can notice is a longer list for large grids, and more than one round trip, so a synchronous call on a busy grid blocks for longer. The comment on the retrieval already advises asking for as few fields as possible, and that advice matters more with several pages. I add the paging behaviour there, and reword the asynchronous comment so that it no longer reads as if only that method handles pages.

A test should use a stand-in connection that serves prepared responses. With three pages it should pin that the synchronous call requests pages 0, 1 and 2, keeps `fields` and `pageSize` constant, and returns the bugs of all three in order. Further cases should cover `totalPages` of 1, a missing attribute, and a root with another name, which must still give an empty list from the synchronous call. Running the same pages through `GetBugsAsync` and comparing the two lists would guard against the methods drifting apart again.

@@ -21,6 +21,16 @@
     public class MapGrid : LORVIVIO.Interop.Bugstar.Common.BugstarObject, IComparable<MapGrid>, IEquatable<MapGrid>
     {
 
+        #region Constants
+
+        /// <summary>
+        /// Number of bugs asked for in each request. This has to stay below the maximum of 2000
+        /// items that the server returns, otherwise a page could be cut short.
+        /// </summary>
+        private const int BugsPageSize = 1000;
+
+        #endregion // Constants
+
         #region Constructor(s)
 
         /// <summary>
@@ -136,6 +146,8 @@
         /// <summary>
         /// Retrieves bugs which are found within the bounds of this grid. (Some assets eg cars/props/vfx/peds
         /// can be flagged up as belonging to a grid sometimes - this isn't taken into account).  
+        /// All of the bugs are returned; a grid with many bugs is retrieved page by page, which takes
+        /// several requests.
         /// Note that there will be a lot of data required for this so retrieve as few fields as possible.
         /// The fields of interest can be passed in using the optional parameter.
         /// If no parameter is used then only the Id is returned. (which results in a much shorter query)
@@ -150,19 +162,29 @@
         public List<Bug> GetBugs(string fields)
         {
             List<Bug> bugs = new List<Bug>();
-
-            BugstarQueryBuilder qb = new BugstarQueryBuilder(this.Query);
-            qb.RelativeQuery = "Bugs";
-            // The fields string is sent as given, as a comma-separated list of field names.
-            qb.Parameters.Add("fields", fields);
-
-            BugstarQuery query = qb.ToQuery();
-            XDocument doc = this.Connection.RunQueryWithXmlResult(query);
-            // Only bug elements directly under the root bugs element are read.
-            foreach (XElement element in doc.XPathSelectElements("bugs/bug"))
-            {
-                Bug bug = new Bug(this.Map.Project, element);
-                bugs.Add(bug);
+            // Pages are zero-based, as in GetBugsAsync below.
+            int currentPage = 0;
+
+            BugstarQueryBuilder qb = CreateBugsQueryBuilder(fields, currentPage);
+
+            bool keepProcessing = true;
+            while (keepProcessing)
+            {
+                BugstarQuery query = qb.ToQuery();
+                // The loop stops unless the response shows more pages.
+                keepProcessing = false;
+
+                XDocument doc = this.Connection.RunQueryWithXmlResult(query);
+                AddBugs(doc, bugs);
+
+                // A response without a root bugs element holds no bugs and ends the loop.
+                XElement bugsElem = doc.Element("bugs");
+                if ((null != bugsElem) && HasMorePages(bugsElem, currentPage))
+                {
+                    currentPage++;
+                    qb.Parameters["page"] = currentPage.ToString();
+                    keepProcessing = true;
+                }
             }
 
             return bugs;
@@ -177,8 +199,8 @@
 
         /// <summary>
         /// Retrieves bugs which are found within the bounds of this grid asynchronously (See GetBugs above).
-        /// This method hides all of the pagination logic which is against bugstars session because it
-        /// returns a maximum of 2000 items per session.
+        /// Like GetBugs, this method hides all of the pagination logic, which is needed because the
+        /// server returns a maximum of 2000 items per session.
         /// </summary>
         /// <param name="fields"></param>
         /// <returns></returns>
@@ -188,12 +210,7 @@
             // Pages are zero-based: page 0 is requested first, then 1, 2 and so on.
             int currentPage = 0;
 
-            BugstarQueryBuilder qb = new BugstarQueryBuilder(this.Query);
-            qb.RelativeQuery = "Bugs";
-            qb.Parameters.Add("fields", fields);
-            qb.Parameters.Add("page", currentPage.ToString());
-            // Each request asks for at most 1000 bugs.
-            qb.Parameters.Add("pageSize", 1000.ToString());
+            BugstarQueryBuilder qb = CreateBugsQueryBuilder(fields, currentPage);
 
             bool keepProcessing = true;
             while (keepProcessing)
@@ -206,28 +223,17 @@
                 // With ConfigureAwait(false) the rest of the loop may run on a thread-pool thread,
                 // not the caller's.
                 XDocument doc = await this.Connection.RunQueryWithXmlResultAsync(query).ConfigureAwait(false);
-                foreach (XElement element in doc.XPathSelectElements("bugs/bug"))
+                AddBugs(doc, bugs);
+
+                // The root must be named bugs; without it Element returns null and reading the
+                // page count throws.
+                if (HasMorePages(doc.Element("bugs"), currentPage))
                 {
-                    Bug bug = new Bug(this.Map.Project, element);
-                    bugs.Add(bug);
-                }
-
-                // The root must be named bugs; without it Element returns null and reading the
-                // attribute throws.
-                XAttribute totalPagesAttr = doc.Element("bugs").Attribute("totalPages");
-                if (totalPagesAttr != null)
-                {
-                    int totalPages = int.Parse(totalPagesAttr.Value);
-                    // Example: totalPages 3 gives requests for pages 0, 1 and 2, then the loop
-                    // stops.
-                    if ((currentPage + 1) < totalPages)
-                    {
-                        currentPage++;
-                        // Only the page parameter changes between requests; fields and pageSize
-                        // stay the same.
-                        qb.Parameters["page"] = currentPage.ToString();
-                        keepProcessing = true;
-                    }
+                    currentPage++;
+                    // Only the page parameter changes between requests; fields and pageSize
+                    // stay the same.
+                    qb.Parameters["page"] = currentPage.ToString();
+                    keepProcessing = true;
                 }
             }
             return (bugs);
@@ -321,6 +327,56 @@
         #region Private methods
 
         /// <summary>
+        /// Creates the query builder that asks for one page of the bugs in this grid.
+        /// </summary>
+        /// <param name="fields"></param>
+        /// <param name="page">Zero-based page to start with.</param>
+        /// <returns></returns>
+        private BugstarQueryBuilder CreateBugsQueryBuilder(String fields, int page)
+        {
+            BugstarQueryBuilder qb = new BugstarQueryBuilder(this.Query);
+            qb.RelativeQuery = "Bugs";
+            // The fields string is sent as given, as a comma-separated list of field names.
+            qb.Parameters.Add("fields", fields);
+            qb.Parameters.Add("page", page.ToString());
+            qb.Parameters.Add("pageSize", BugsPageSize.ToString());
+            return (qb);
+        }
+
+        /// <summary>
+        /// Adds the bugs of a single response to the list, in the order of the response.
+        /// </summary>
+        /// <param name="doc"></param>
+        /// <param name="bugs"></param>
+        private void AddBugs(XDocument doc, List<Bug> bugs)
+        {
+            // Only bug elements directly under the root bugs element are read.
+            foreach (XElement element in doc.XPathSelectElements("bugs/bug"))
+            {
+                Bug bug = new Bug(this.Map.Project, element);
+                bugs.Add(bug);
+            }
+        }
+
+        /// <summary>
+        /// Returns whether there are pages left to request after the current one.
+        /// </summary>
+        /// <param name="bugsElem">Root element of the response for the current page.</param>
+        /// <param name="currentPage">Zero-based page that the response belongs to.</param>
+        /// <returns></returns>
+        private static bool HasMorePages(XElement bugsElem, int currentPage)
+        {
+            // A response with no totalPages attribute is taken as the only page.
+            XAttribute totalPagesAttr = bugsElem.Attribute("totalPages");
+            if (null == totalPagesAttr)
+                return (false);
+
+            // Example: totalPages 3 gives requests for pages 0, 1 and 2.
+            int totalPages = int.Parse(totalPagesAttr.Value);
+            return ((currentPage + 1) < totalPages);
+        }
+
+        /// <summary>
         /// Calculates the mid point of the bounding rectangle of the grid
         /// taking into account any points out side of the main region.
         /// </summary>
